An export started from a workflow can be queued and processed and still never reach that workflow. This happens when the dossier turns out to be unreadable, or when the caller cancels after the export has been queued. The export is then left behind with nobody to collect it. A missing dossier should be refused with the required-property exception before any export is made. Once an export is queued, cancelling the request should no longer stop its processing and handover. It is fine for the handover to carry the dossier details as they stood before the export.

The handler works in two halves: it gathers what it needs, then makes an export and hands the result to the workflow. The export settings are read in the first half, and the comment there states the intent plainly: a dossier that lacks them is refused before an export is made. The dossier itself does not follow that rule. It is fetched with GetDossierByIdQuery only after RequestDossierExportCommand and ProcessDossierExportCommand have both completed, although nothing in that query depends on either result. It needs only the dossier id, which is known from the start.

That ordering leaves a gap between the processed export and CreateProcessExport. If the lookup throws, or returns null so that reading DossierName fails, the export has already been queued and processed but the workflow is never told. The caller's token opens the same gap more widely. It is passed to the processing step and to the dossier lookup, so a caller who gives up once the export is queued can stop the sequence at either point. The handover call takes no token, so it is the steps leading up to it that can be interrupted.

I want one clear boundary, with everything that can refuse the request before queuing, and after it only work that carries the export to the workflow. So the dossier lookup moves up beside the settings lookup, and a null result is refused there with RequiredPropertyIsNullException, the exception already used when processing returns nothing. I keep the settings query first, so a dossier that fails both lookups is still refused by the settings step. For cancellation I check the token immediately before queuing and pass CancellationToken.None to processing. The queuing command keeps the caller's token, since at that stage stopping is still reasonable.

The alternative is to leave the order alone and clean up after a failure by withdrawing the export. That needs a compensating command which this code gives me no sign of, and the cleanup could itself fail. Merely moving the lookup would be smaller, but a cancellation during processing would still strand the export. Dropping the token everywhere would go too far, because a caller who cancels during the lookups should still be able to stop the request at no cost.

Take a dossier whose lookup returns null while its settings are found. At present the export is queued, processed, and then the handler fails with a null reference while filling in DossierName. With the new order it fails with RequiredPropertyIsNullException for "dossier", and neither export command is sent. Now take a request whose queuing step returns export id 41, with the caller cancelling just afterwards. Today the processing command for 41 receives a cancelled token and may well stop there. Afterwards it receives a token that never cancels, and the handover follows if processing succeeds.

There are costs. Processing can no longer be interrupted by the caller, so an abandoned request holds its resources until the file is done; I accept that because the export already exists. The dossier details are also older at handover: if a dossier is renamed from "North" to "South" while processing runs, the workflow now gets "North" where it would have received "South". I note that beside DossierName so that it reads as deliberate. The window is not closed completely either. A failure inside processing or in CreateProcessExport still leaves an export behind, and so may a cancellation that lands while the queuing command is running, depending on how that command's handler treats its token.

Tests should pin the boundary rather than the wording. With a null dossier, the sender must never see RequestDossierExportCommand and the exception type must match. With a token cancelled during the dossier lookup, the handler must throw a cancellation exception and queue nothing. With a token cancelled as the queuing step returns, processing must still be sent with a token that is not cancelled, and CreateProcessExport must be called once. An ordinary run should also confirm that the dossier name and case id still arrive in the handover.

@@ -26,6 +26,11 @@
         // before an export is made.
         var exportSettings = await sender.Send(new GetDossierExternalExportSettingsByIdQuery { DossierId = request.Export.DossierId }, cancellationToken);
 
+        // The dossier itself is read here as well, ahead of the export: a dossier that cannot be
+        // read must not leave an export behind that never reaches the workflow.
+        var dossier = await sender.Send(new GetDossierByIdQuery { DossierId = request.Export.DossierId }, cancellationToken)
+                      ?? throw new RequiredPropertyIsNullException("dossier");
+
         // Marks the export as workflow-originated on a copy, leaving the incoming request
         // unchanged.
         var exportRequest = request.Export with { FromWorkflow = true };
@@ -37,14 +42,18 @@
             PublishRequestedNotification = false
         };
 
+        // A request that is already cancelled stops here, while there is no export yet.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var requestResult = await sender.Send(requestCommand, cancellationToken);
 
         // Processing is sent right after queuing, using the export id returned by the request
         // step; the processed file is then handed to the export workflow, which takes it through
         // the external download routes, before the empty response is returned.
-        var processResult = await sender.Send(new ProcessDossierExportCommand { ExportId = requestResult.ExportId }, cancellationToken)
+        // The export exists from here on, so the caller's token is no longer passed along:
+        // cancelling now would strand the export between the queue and the workflow.
+        var processResult = await sender.Send(new ProcessDossierExportCommand { ExportId = requestResult.ExportId }, CancellationToken.None)
                             ?? throw new RequiredPropertyIsNullException("result");
-        var dossier = await sender.Send(new GetDossierByIdQuery { DossierId = request.Export.DossierId }, cancellationToken);
 
         await processService.CreateProcessExport(new CreateProcessExportRequestDto
         {
@@ -53,6 +62,8 @@
             WorkflowId = exportSettings.WorkflowId,
             FileName = processResult.FileName,
             DossierId = request.Export.DossierId,
+            // The dossier details are those read before the export was made; a change during
+            // processing is not picked up.
             DossierName = dossier.DossierName,
             CaseId = dossier.CaseId,
             // An export that is not split into parts has none.
